Entering a room that holds a weapon, armor or shield fails when the player has nothing in that slot yet. The pickup compares the new item against the currently equipped one, and an empty slot throws instead of taking the item. Because the room is not yet marked as picked up at that point, every later visit counts the item as found again and fails again. The healing spring in that room is never reached either. An empty slot should take any item of its kind, with the usual pickup sound, and be marked picked up as normal.

Today Entered first raises Stats.instance.ItemsFound, then switches on roomItem.itemType. For weapons, armor and shields it compares the room item with the equipped one: roomItem.attackPower against GamePlay.theGame.thePlayer.weapon.attackPower, and defensePower against armor or shield. Each comparison reads a field of the equipped item directly. If that slot is null, the read throws a NullReferenceException.

That exception does more damage than a missing pickup. ItemsFound has already gone up, but itemPickedUp = true comes after the switch and never runs. The healing spring block, further down in the same method, is skipped as well. Player.MoveForward calls Entered on arrival, so the exception probably escapes into movement. Each time the player returns, the count rises by one more and the method fails at the same spot. A room with both an item and a spring stops healing.

Take a player with no weapon who enters the throne room holding the Great Sword, attack power 15. The current lines count the item, throw on the weapon slot, and leave itemPickedUp false, so a second visit counts it again. Under the new lines the empty slot counts as weaker. The sword is equipped, BestSwordPickup plays, and itemPickedUp becomes true. A second case: armor with defense 3 against equipped armor of defense 5. The result is the same before and after. The item is counted and marked picked up, but not worn and no sound plays.

I want the rule "an empty slot is filled by any item of its kind" in one place, not three inline null checks. I am adding two small static helpers next to HasEnemy. BetterAttack returns true when the current item is null or the candidate has a higher attackPower. BetterDefense does the same for defensePower. The three cases call them in place of the raw comparisons. The strict greater-than stays, so equal power still does not replace equipped gear. Armor and shield share BetterDefense because both compare defensePower, as they do now.

I considered defaulting the player's slots to some "bare hands" item instead. That would mean defining items from outside this file and changing how the player is set up. The comparison in Entered is the spot that fails, so the fix belongs there.

Some edge cases follow. A weapon whose attackPower is 0 or even negative still goes into an empty slot, because holding it is no worse than holding nothing. The sound rules for weapons stay as they are. Only powers 10 and 15 play a sound, so a weaker first weapon is equipped silently, just like a better weapon of another power today. Herbs never touched an equipment slot and need nothing new. Item types outside the four cases still fall through and are marked picked up. I do not touch HasEnemy or the spring logic. The spring block now runs after an empty-slot pickup, simply because nothing throws before it.

I also update two comments. The header describes Entered as picking up the item once, and I add that an empty slot takes any item of its kind. The comment inside Entered explains why a weaker item is still marked picked up, and it gains one sentence about the empty-slot rule. Nothing changes for callers who already have all three slots filled: the helpers give the same true or false as the old comparisons.

A test should set the player's weapon to null, call Entered on a room holding a weapon, and check three things: the weapon is equipped, itemPickedUp is true, and ItemsFound went up by exactly one. A second call should leave ItemsFound unchanged. The same checks apply to armor and shield slots. Another case should put an item and a spring in one room, leave the slot empty, and check that health is refilled to maxHealth. A regression case should keep the rule that an equal or weaker item does not replace equipped gear.

@@ -1,7 +1,8 @@
 /*
  * Describes one room of the map: four exit links, an optional one-time item and a healing spring
  * flag. Player.MoveForward calls Entered on arrival, which picks up the item once and refills
- * health at a spring. Enemy and GamePlay call HasEnemy to find a living enemy whose currentRoom is
+ * health at a spring. An empty weapon, armor or shield slot takes any item of that kind.
+ * Enemy and GamePlay call HasEnemy to find a living enemy whose currentRoom is
  * this room.
  */
 using UnityEngine;
@@ -28,14 +29,15 @@
     public void Entered()
     {
         // The item counts as found and is marked picked up even when it is no better than the
-        // current gear, so a weaker item cannot be collected later.
+        // current gear, so a weaker item cannot be collected later. An empty slot is filled by
+        // any item of its kind, so the first weapon, armor or shield found is always equipped.
         if(!itemPickedUp && roomItem != null)
         {
             Stats.instance.ItemsFound++;
             switch (roomItem.itemType)
             {
                 case ItemType.Weapon: 
-                    if (roomItem.attackPower > GamePlay.theGame.thePlayer.weapon.attackPower)
+                    if (BetterAttack(roomItem, GamePlay.theGame.thePlayer.weapon))
                     {
                         // Only attack powers 10 and 15 have a pickup sound, so other better
                         // weapons are equipped without one.
@@ -45,14 +47,14 @@
                     } 
                     break;
                 case ItemType.Armor:
-                    if (roomItem.defensePower > GamePlay.theGame.thePlayer.armor.defensePower)
+                    if (BetterDefense(roomItem, GamePlay.theGame.thePlayer.armor))
                     {
                         Sounds.self.PlaySound(Constants.SoundNames.BetterArmorPickup);
                         GamePlay.theGame.thePlayer.armor = roomItem;
                     }
                     break;
                 case ItemType.Shield:
-                    if (roomItem.defensePower > GamePlay.theGame.thePlayer.shield.defensePower)
+                    if (BetterDefense(roomItem, GamePlay.theGame.thePlayer.shield))
                     {
                         Sounds.self.PlaySound(Constants.SoundNames.BetterShieldPickup);
                         GamePlay.theGame.thePlayer.shield = roomItem;
@@ -70,6 +72,28 @@
             GamePlay.theGame.thePlayer.health = GamePlay.theGame.thePlayer.maxHealth;
             Sounds.self.PlaySound(Constants.SoundNames.HealingSpring);
         }
+    }
+
+    // True when the candidate weapon should replace the current one. An empty slot is weaker
+    // than any weapon; otherwise the candidate must have strictly more attack power.
+    static bool BetterAttack(Item candidate, Item current)
+    {
+        if (current == null)
+        {
+            return true;
+        }
+        return candidate.attackPower > current.attackPower;
+    }
+
+    // True when the candidate armor or shield should replace the current one. An empty slot is
+    // weaker than any item; otherwise the candidate must have strictly more defense power.
+    static bool BetterDefense(Item candidate, Item current)
+    {
+        if (current == null)
+        {
+            return true;
+        }
+        return candidate.defensePower > current.defensePower;
     }
 
     public Enemy HasEnemy()
